When an arrival cell has no walkable neighbour, choosing which way the player faces fails with a generic "no matching element" error. It should still fail in the same way, but the error must say which floor and which cell are at fault, so a bad map can be traced.

Two methods choose a facing by scanning directions for a walkable neighbouring cell: FacingOnArrival, which tries South, East, North, West, and ArrivalState, which goes through the enum values in order. Both end in First with a predicate. If the cell is walled in on all sides, First throws an InvalidOperationException whose text only says that no element matched. The floor number and the position are in scope at that moment, yet neither reaches the message, so whoever reads it learns nothing about which map or ladder cell is broken.

I want to keep the failure and its type and improve only the text. Swapping First for a plain FirstOrDefault would be wrong: on a bare enum it returns the zero value, so a blocked cell would quietly yield a direction. Casting the directions to the nullable enum makes "none found" a real null, which I can turn into a throw with a proper message. Testing with Any beforehand would also work, but it repeats the scan and the predicate. Falling back to a fixed facing would hide the bad map, so I leave that alone.

Take floor 5 and cell (12, 7) with every neighbour blocked. Today either method throws InvalidOperationException with the stock LINQ text. Afterwards the same type carries "No walkable cell beside (12, 7) on floor 5 to face on arrival." If only East and West are open, FacingOnArrival gives East both before and after, because the order of the scan does not move. Floor 2 still answers North without looking at the map.

A floor missing from the maps dictionary still fails at the indexer, a separate fault that I don't touch. The comment on FacingOnArrival credits First with the throw, so it has to be reworded, and ArrivalState should document its failure too. A test should pin down the exception type, that the message holds the floor and both coordinates, and the East result when South is blocked.

@@ -19,13 +19,14 @@
         /// <summary>
         /// Floor 2 always faces North. Other floors face the first of South, East, North, West
         /// whose neighbouring cell is walkable, so if only East and West are open the result is
-        /// East. First throws when no neighbour is walkable, and maps must hold the floor.
-        /// </summary>
-        internal CardinalDirection FacingOnArrival(int floor, GridPosition position) => floor == 2 ? CardinalDirection.North : new[] { CardinalDirection.South, CardinalDirection.East, CardinalDirection.North, CardinalDirection.West }.First(dir =>
-        {
-            var step = CardinalDirections.Step(dir);
+        /// East. When no neighbour is walkable it throws an InvalidOperationException that names
+        /// the floor and the cell. The maps must hold the floor.
+        /// </summary>
+        internal CardinalDirection FacingOnArrival(int floor, GridPosition position) => floor == 2 ? CardinalDirection.North : new[] { CardinalDirection.South, CardinalDirection.East, CardinalDirection.North, CardinalDirection.West }.Cast<CardinalDirection?>().FirstOrDefault(dir =>
+        {
+            var step = CardinalDirections.Step(dir!.Value);
             return maps[floor].IsWalkable(new GridPosition(position.X + step.X, position.Y + step.Y));
-        });
+        }) ?? throw new InvalidOperationException($"No walkable cell beside ({position.X}, {position.Y}) on floor {floor} to face on arrival.");
         /// <summary>
         /// Single throws unless the depth save has exactly one entry for the floor.
         /// </summary>
@@ -223,13 +224,15 @@
         /// </summary>
         internal HashSet<GridPosition> ReachableCells(int floor) => EscapeConnectivity.Reachable(session.floors[floor].Map, session.interactions.First(i => i.Floor == floor && i.DestinationFloor < floor).Position, session.Atmosphere.Sinkholes.Where(h => h.Floor == floor).Select(h => h.Position).ToArray());
         /// <summary>
-        /// The facing is the first enum value whose neighbouring cell is walkable.
-        /// </summary>
-        internal PlayerState ArrivalState(int f, GridPosition p) => new PlayerState(p, Enum.GetValues<CardinalDirection>().First(d =>
-        {
-            var step = CardinalDirections.Step(d);
+        /// The facing is the first enum value whose neighbouring cell is walkable. When there is
+        /// none it throws an InvalidOperationException that names the floor and the cell. The cast
+        /// to nullable keeps "none found" apart from the enum's zero value.
+        /// </summary>
+        internal PlayerState ArrivalState(int f, GridPosition p) => new PlayerState(p, Enum.GetValues<CardinalDirection>().Cast<CardinalDirection?>().FirstOrDefault(d =>
+        {
+            var step = CardinalDirections.Step(d!.Value);
             return session.floors[f].Map.IsWalkable(new GridPosition(p.X + step.X, p.Y + step.Y));
-        }));
+        }) ?? throw new InvalidOperationException($"No walkable cell beside ({p.X}, {p.Y}) on floor {f} to face on arrival."));
     }
 
     private sealed class LadderSiteContext
